The alignment picker shows nine buttons as a three by three grid, but it can barely be used from the keyboard. When its drop-down opens, nothing places the focus on the current alignment, and the arrow keys only cycle within one row.

Opening the drop-down should focus the button for the current alignment, or another usable button if that one cannot take focus. Plain arrow keys should move one cell in the pressed direction, skip unusable buttons and stop at the edges. Enter should pick the focused button exactly as a click does. Outside a drop-down, the picker must not grab focus when shown.

The control presents nine alignments in a spatial arrangement, and its whole appeal is that the position of a button says what it does. With the mouse that works: a click reaches button_Click, which copies the tagged value into Alignment, raises Picked and closes a hosting ToolStripDropDown. With the keyboard the spatial idea falls apart, and that is the gap I want to close.

The cause lies in how the buttons are parented. Three sit in a top panel, three directly on the control and three in a bottom panel. Windows Forms handles an unclaimed arrow key in the nearest container control, which moves the focus among the siblings of the focused control, following tab order and wrapping round. Siblings here means one row. Up and Down therefore behave like Left and Right, and no arrow key crosses from one row to another; only Tab does.

Take the focus on btnTop and press Down. Today the focus goes to another button of the top panel, whichever comes next in tab order, and never to btnCenter directly beneath it. With the new code the focused cell is row 0, column 1, the step is one row down, and row 1, column 1 is btnCenter, so that is where the focus lands. Pressing Left from there reaches btnLeft.

The edges are the second example. With btnTopLeft focused, Left today wraps to some other button in the same row. In the new code the target column is -1, the loop in MoveFocus never runs, and the focus stays put. I prefer stopping to wrapping because the grid is tiny and represents real positions: jumping from the left side to the right side on a Left press contradicts what the user sees. The key still counts as handled, so it does not travel on to the drop-down, which may have its own use for Left and Right.

To make this possible the control needs to know its own geometry. I could compute neighbours from the Location of each button, but those coordinates are relative to three different parents and would need translating. I could also attach explicit neighbours to each button, which means many small assignments that are easy to get wrong. A two-dimensional array, laid out in the source the way the buttons look on screen, is shorter and can be checked at a glance. The Tag assignments remain as they are, since button_Click still casts them back.

Reparenting all nine buttons into one panel is another route, but it would not solve the problem. The platform would still walk them in tab order, so Down from btnTop would go to the next button in sequence rather than the one below. It would also mean reworking the layout that comes from resources, for no gain.

ProcessDialogKey is the right hook. A plain button does not claim arrow keys as input, so they climb through the parents as dialog keys, and the picker sees them before its base class applies the sibling rule. I compare the whole keyData value, so only unmodified keys match; Shift with an arrow, Tab and everything else still go to the base class. If none of the nine buttons has the focus, the base class also gets the key untouched.

Enter needs its own case. On a form, the form normally turns Enter into a click on the focused button, but a ToolStripDropDown is not a form and probably offers no such help. Calling PerformClick on the focused button sends Enter through the same button_Click path as the mouse, so Alignment, Picked and the closing behave identically and in the same order. Space is already the ordinary way to press a focused button, so I leave it alone.

None of this helps if the user first has to click into the drop-down, so the picker also has to take the focus when it opens. OnVisibleChanged is the natural moment, but at that point the host is still in the middle of showing itself, and a focus request could be refused or overridden. I therefore post the request with BeginInvoke after the base call, provided a handle exists. FocusCurrentButton then checks again that the control is visible and hosted, because the drop-down could have closed in between.

Which button to focus follows from the public Alignment field. A new picker holds TopLeft, so btnTopLeft gets the focus. If the same instance is reopened after the user picks Center, btnCenter gets it, and a host that assigns the field before opening gets the matching button. I keep Alignment as a field, because turning it into a property would change what outside code compiles against, and reading it at opening time is enough.

Taking the focus is only welcome in a drop-down. If the picker sits permanently on some form, stealing the focus whenever it becomes visible would be rude. The click handler already makes the same distinction by testing whether Parent is a ToolStripDropDown, so I put that test in one small property, HostDropDown, and use it in both places. The handler still reads the parent after Picked has been raised, so a handler that moves the control elsewhere is treated as before.

The buttons take their enabled and visible states from resources, so in principle one of them may be unable to accept the focus. Focus reports whether it succeeded, and both helpers lean on that. MoveFocus carries on in the same direction until a button accepts, and leaves the focus where it is if none does. On opening, if the button for the current value refuses, the first one that accepts is used instead, because without any focused button the arrow keys would have no starting cell.

Two things still have to be checked on a running control. The first is that FlatButton draws a recognisable focus cue; it is probably inherited from the standard button, but custom painting could hide it. The second is that the positions loaded from resources match the button names in every language, including right-to-left ones, because the grid treats btnLeft as physically left of btnCenter.

A test should host the picker in a ToolStripDropDown, set Alignment to Center, open it, pump messages and expect btnCenter to be focused. From there each arrow should reach the matching neighbour, a second press in the same direction should change nothing, and Enter should raise Picked once with the focused button's value and close the drop-down. It should also confirm that moving the focus alone neither changes Alignment nor raises Picked, and that a picker placed on an ordinary form leaves the focus where it was when it is shown.

@@ -1,10 +1,11 @@
 /*
- * Shows nine flat buttons, three in a top panel, three directly on the control and three in a
- * bottom panel, each standing for one Alignment value. The constructor builds the layout from
- * resources, replaces the tooltips with localized strings, then tags each button with its
- * Alignment. All nine buttons share one click handler, which stores the tagged value in the public
- * Alignment field, raises Picked and closes a hosting ToolStripDropDown, so the control can act as
- * a drop-down picker.
+ * Shows nine flat buttons as a grid of three rows: three in a top panel, three directly on the
+ * control and three in a bottom panel, each standing for one Alignment value. The constructor
+ * builds the layout from resources, replaces the tooltips with localized strings, then tags each
+ * button with its Alignment. All nine buttons share one click handler, which stores the tagged
+ * value in the public Alignment field, raises Picked and closes a hosting ToolStripDropDown, so
+ * the control can act as a drop-down picker. When such a drop-down opens, the button for the
+ * current Alignment gets the focus; arrow keys move through the grid and Enter picks.
  */
 using GrapeCity.ActiveReports.Chart.Win.Designer.Controls;
 using GrapeCity.ActiveReports.Chart.Win.Globalization;
@@ -31,6 +32,9 @@
     private GrapeCity.ActiveReports.Chart.Win.Designer.Controls.FlatButton btnBottomLeft;
     private System.ComponentModel.IContainer components;
 
+    // The buttons by row and column as they appear on screen, used for keyboard navigation.
+    private readonly FlatButton[,] buttonGrid;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -41,8 +45,15 @@
       // SetToolTip calls replace the tooltips that InitializeComponent loaded from resources.
       LocalizeComponent();
 
+      buttonGrid = new FlatButton[,]
+      {
+        { btnTopLeft,    btnTop,    btnTopRight },
+        { btnLeft,       btnCenter, btnRight },
+        { btnBottomLeft, btnBottom, btnBottomRight }
+      };
+
       // These tags are what button_Click casts back to Alignment, so a new button wired to
-      // button_Click also needs a tag here.
+      // button_Click also needs a tag here and a cell in buttonGrid above.
       btnTop.Tag = Alignment.Top;
       btnLeft.Tag = Alignment.Left;
       btnRight.Tag = Alignment.Right;
@@ -398,6 +409,70 @@
     #endregion
     #endregion
 
+    #region Keyboard handling
+
+    /// <summary>
+    /// Moves the focus through the grid with the arrow keys and picks the focused button with Enter.
+    /// The base class would keep the arrow keys within one row, because each row has its own parent.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      int row, column;
+      if (FindFocusedCell(out row, out column))
+      {
+        switch (keyData)
+        {
+          case Keys.Left:
+            MoveFocus(row, column, 0, -1);
+            return true;
+          case Keys.Right:
+            MoveFocus(row, column, 0, 1);
+            return true;
+          case Keys.Up:
+            MoveFocus(row, column, -1, 0);
+            return true;
+          case Keys.Down:
+            MoveFocus(row, column, 1, 0);
+            return true;
+          case Keys.Enter:
+            buttonGrid[row, column].PerformClick();
+            return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    private bool FindFocusedCell(out int row, out int column)
+    {
+      for (row = 0; row < buttonGrid.GetLength(0); row++)
+      {
+        for (column = 0; column < buttonGrid.GetLength(1); column++)
+        {
+          if (buttonGrid[row, column].Focused)
+            return true;
+        }
+      }
+      row = column = -1;
+      return false;
+    }
+
+    // Skips buttons that cannot take the focus and leaves it unchanged at the edge of the grid.
+    private void MoveFocus(int row, int column, int rowStep, int columnStep)
+    {
+      row += rowStep;
+      column += columnStep;
+      while (row >= 0 && row < buttonGrid.GetLength(0)
+        && column >= 0 && column < buttonGrid.GetLength(1))
+      {
+        if (buttonGrid[row, column].Focus())
+          return;
+        row += rowStep;
+        column += columnStep;
+      }
+    }
+
+    #endregion
+
     #region Localize UI
 
     private void LocalizeComponent() {
@@ -422,12 +497,46 @@
     public event EventHandler Picked;
 
     /// <summary>
-    /// Holds TopLeft until a button is clicked.
+    /// Holds TopLeft until a button is clicked. Each time a hosting ToolStripDropDown opens, the
+    /// button for this value gets the focus.
     /// </summary>
     public Alignment Alignment= Alignment.TopLeft;
     #endregion
 
     #region Event handling
+
+    // Null when the control is hosted in anything other than a ToolStripDropDown.
+    private ToolStripDropDown HostDropDown
+    {
+      get { return Parent as ToolStripDropDown; }
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // The drop-down is still being shown at this point, so the focus request is posted.
+      if (Visible && IsHandleCreated && HostDropDown != null)
+        BeginInvoke(new MethodInvoker(FocusCurrentButton));
+    }
+
+    private void FocusCurrentButton()
+    {
+      // The drop-down may have closed before the posted call arrived.
+      if (!Visible || HostDropDown == null)
+        return;
+
+      foreach (FlatButton button in buttonGrid)
+      {
+        if (Alignment.Equals(button.Tag) && button.Focus())
+          return;
+      }
+      // The arrow keys need a focused button to start from, so fall back to any usable one.
+      foreach (FlatButton button in buttonGrid)
+      {
+        if (button.Focus())
+          return;
+      }
+    }
 
     private void button_Click(object sender, EventArgs e)
     {
@@ -439,8 +548,9 @@
 
       // Picking closes the drop-down only when the control is hosted in a ToolStripDropDown;
       // hosted elsewhere, it stays visible.
-      if (this.Parent is ToolStripDropDown)
-        (this.Parent as ToolStripDropDown).Close();
+      var dropDown = HostDropDown;
+      if (dropDown != null)
+        dropDown.Close();
     }
     #endregion
   }
